When a favourite cannot be shown on a desktop or module window, it simply vanishes. Its window may be hidden or unavailable, its report or report page may no longer resolve, or nothing may match its address. The windows provider drops it without a trace, so no other part of the application can explain the gap or offer to clean it up. Let code that holds the provider ask which favourites are currently not shown, with caption, instance id, address and the reason for each. The windows that are listed, and their order, must stay as they are.

The provider turns stored favourites into window identities, and several routes through CreateIdentities end without one. A definition that fails the visibility check or reports itself unavailable is skipped with a bare continue. A report or report page whose identity comes back null is skipped in the same way. A favourite that matches neither prefix falls through the last loop untouched. The comment above that loop says it outright: such entries are dropped without being yielded.

Skipping is right for the list of windows, because there is nothing sensible to open. What is missing is any record of it. The local userInstances list holds the leftovers, but it dies with the iterator, and the reason for each skip is known only at the moment of the continue. Code that wants to tell the user why a saved tab is gone would have to repeat the whole matching.

So I want the provider to keep the answer it already works out. Each favourite that ends without an identity becomes a small read-only record with its instance id, caption, stored address and a reason. GetHiddenFavorites returns those records. It belongs on the provider because the visibility and availability filters and the report lookups all run here, against the same list of user instances.

Four reasons seem enough. WindowUnavailable means the window was met but filtered out. ReportUnresolved and ReportPageUnresolved mean that the matching TryCreateFromUri gave null. WindowMissing covers everything else. The distinction matters to whoever uses the result: a filtered window may come back after a settings change, so its favourite should be left alone, while a missing window is a fair candidate for cleaning up. A plain list of leftovers would blur the two.

To tell filtered from missing, I need to remember which addresses were skipped. Both definition loops add the address to filteredUris just before their continue. I store it as text with trailing slashes trimmed, since that is probably the form in which stored addresses are compared when favourites are matched to definitions; the key has to have the same shape as that comparison, or the lookup would wrongly answer WindowMissing.

In the exported loop the two checks are separate statements with the same outcome. I join them with a short-circuiting or, so visibility is still asked first and Available is read only when the window is visible. The native loop already has the joined form and only gains a body. Neither condition changes its meaning, so the same definitions are yielded as now.

Take an exported definition whose Location reads "x/" and which IsVisible rejects, and a favourite stored with "x" and the caption "Mine". Today the loop continues, the favourite reaches the last loop, matches neither prefix and disappears. With the new lines filteredUris contains "x", the favourite lands in the final else branch, and the result holds one record with the caption "Mine" and the reason WindowUnavailable. If no definition carries that address at all, the same favourite is recorded as WindowMissing.

The second example is a report favourite that ReportIdentity.TryCreateFromUri rejects. At present identity is null and the loop moves on to the next entry. Afterwards it still moves on and still yields nothing, but first it adds a record with the reason ReportUnresolved. Two favourites of the same rejected report give two records, because the record belongs to the favourite and not to the report.

An address can be filtered in one place and shown in another, for example when an exported definition is hidden while a native one with the same address is visible. That needs no special handling. Only favourites unmatched by the earlier loops reach the last one, so filteredUris is consulted just for entries that really have no window. The set may hold addresses nobody asks about, which is harmless.

The last loop runs backwards, so records are collected in reverse. I reverse the list once before publishing it, which gives callers the order in which GetUserInstances returned the entries. I leave the direction of the loop alone, since turning it round would change the order of the yielded report favourites, and the window list must not move.

Timing needs care because the method is an iterator. I build the records in a local list and assign the field only after the last favourite has been tried. An enumeration that is abandoned earlier, or that throws on a malformed address, therefore leaves the previous answer in place instead of a half-filled one. The assignment swaps in a whole read-only list, so a caller already holding the old result never sees it change under its hands.

GetHiddenFavorites calls InitializeIfNeeded first, just as PrepareData does. Without that, a caller asking before the windows have ever been listed would get the empty starting value and take it for good news. I expect that call to run the enumeration to its end, and to run it again after a change event has invalidated the collection; both depend on the base class and still have to be checked.

I considered yielding a placeholder identity for each lost favourite instead. That would put tabs that cannot be opened in front of every consumer of the collection and could affect whether the menu toolbars appear, which is far more than is wanted. Writing to a log would not help code that wants to offer a clean-up. The constructor keeps its three parameters, so the desktop factory, which creates and caches providers by desktop id, and the creation of module window providers carry on unchanged.

Tests should pin down one favourite per reason, and the hidden exported and hidden native cases separately, since they are recorded in different loops. One case should use a definition address with a trailing slash. Another should mix shown and lost favourites and check that only the lost ones are returned, in stored order. Finally, the sequence of yielded identities should be compared with what the provider gives today for the same input, because the feature must only observe the skips and never alter them.

@@ -80,6 +80,9 @@
             // after the definition loops are tried below as report favourites.
             var userInstances = AllarenAppDocumentManager.GetUserInstances(m_desktopOrModuleWindowId).ToList();
             var hasFavorites = false;
+            // Addresses of windows that exist but are hidden or unavailable, trimmed like the stored
+            // WindowProviderUri. They tell a filtered window from a missing one.
+            var filteredUris = new HashSet<string>();
 
 
 
@@ -89,12 +92,11 @@
                     continue;
 
                 var item = c.Instance;
-                if (!AllarenAppDocumentManager.Instance.IsVisible(item, c.Location))
+                if (!AllarenAppDocumentManager.Instance.IsVisible(item, c.Location) || (item as AllarenAppWindowDefinitionBase)?.Available == false)
+                {
+                    filteredUris.Add(c.Location.ToString().TrimEnd('/'));
                     continue;
-
-
-                if ((item as AllarenAppWindowDefinitionBase)?.Available == false)
-                    continue;
+                }
 
                 yield return new AppWindowIdentity(item, c.Location, defaultIID, AllarenAppWindowManager.GetCustomCaption(c.Location));
 
@@ -145,7 +147,10 @@
                         // Uses the same visibility and Available filters as the exported
                         // definitions.
                         if (!AllarenAppDocumentManager.Instance.IsVisible(sc) || d is AllarenAppWindowDefinitionBase && !((AllarenAppWindowDefinitionBase)d).Available)
+                        {
+                            filteredUris.Add(sc.Address.ToString().TrimEnd('/'));
                             continue;
+                        }
 
                             yield return new AppWindowIdentity(sc.Definition, sc.Address, defaultIID, AllarenAppWindowManager.GetCustomCaption(sc.Address));
 
@@ -201,8 +206,11 @@
             var reports = new Dictionary<string, ReportIdentity>();
             var reportPageIdentities = new Dictionary<string, ReportPageIdentity>();
 
+            // Favourites that end without an identity, each with the reason.
+            var hiddenFavorites = new List<HiddenFavorite>();
+
             // Only favourites unmatched by the earlier loops reach here. Those matching neither
-            // prefix are dropped without being yielded.
+            // prefix are not yielded, only recorded in hiddenFavorites.
             for (var i = userInstances.Count - 1; i >= 0; i--)
             {
                 var userInstance = userInstances[i];
@@ -217,7 +225,10 @@
                     }
 
                     if (identity == null)
+                    {
+                        hiddenFavorites.Add(new HiddenFavorite(userInstance.InstanceID, userInstance.Caption, userInstance.WindowProviderUri, HiddenFavoriteReason.ReportUnresolved));
                         continue;
+                    }
 
                     var definition = new ReportWindowDefinition(identity);
                     yield return new AppWindowIdentity(new FavoriteWindowDefinition(userInstance.ID, definition), identity.Address,
@@ -236,7 +247,10 @@
                     }
 
                     if (identity == null)
+                    {
+                        hiddenFavorites.Add(new HiddenFavorite(userInstance.InstanceID, userInstance.Caption, userInstance.WindowProviderUri, HiddenFavoriteReason.ReportPageUnresolved));
                         continue;
+                    }
 
                     // Wrapped as report favourites are, so that the copied tab is renamed and
                     // removed as one, not as the page's own tab.
@@ -246,7 +260,17 @@
 
                     hasFavorites |= definition.WindowType == AppWindowType.Document;
                 }
-            }
+                else
+                {
+                    var reason = filteredUris.Contains(userInstance.WindowProviderUri) ? HiddenFavoriteReason.WindowUnavailable : HiddenFavoriteReason.WindowMissing;
+                    hiddenFavorites.Add(new HiddenFavorite(userInstance.InstanceID, userInstance.Caption, userInstance.WindowProviderUri, reason));
+                }
+            }
+
+            // The loop above runs backwards, so the stored order is restored here. The field is set
+            // only now, so an enumeration that stops earlier leaves the previous list in place.
+            hiddenFavorites.Reverse();
+            m_hiddenFavorites = hiddenFavorites.AsReadOnly();
 
             if (hasFavorites)
             {
@@ -298,5 +322,50 @@
         /// </summary>
         internal void PrepareData() => InitializeIfNeeded();
         #endregion
+
+        #region Hidden favourites
+        /// <summary>
+        /// Always replaced as a whole, so a list already handed out never changes.
+        /// </summary>
+        private IReadOnlyList<HiddenFavorite> m_hiddenFavorites = new HiddenFavorite[0];
+
+        /// <summary>
+        /// Favourites of this desktop or module window that are not shown, in stored order.
+        /// </summary>
+        public IReadOnlyList<HiddenFavorite> GetHiddenFavorites()
+        {
+            // The list is a by-product of building the identities.
+            InitializeIfNeeded();
+            return m_hiddenFavorites;
+        }
+
+        public enum HiddenFavoriteReason
+        {
+            /// <summary>No window has the favourite's address.</summary>
+            WindowMissing,
+            /// <summary>The window exists but is hidden or unavailable.</summary>
+            WindowUnavailable,
+            /// <summary>The address does not lead to a report.</summary>
+            ReportUnresolved,
+            /// <summary>The address does not lead to a report page.</summary>
+            ReportPageUnresolved
+        }
+
+        public sealed class HiddenFavorite
+        {
+            public HiddenFavorite(string instanceId, string caption, string windowProviderUri, HiddenFavoriteReason reason)
+            {
+                InstanceId = instanceId;
+                Caption = caption;
+                WindowProviderUri = windowProviderUri;
+                Reason = reason;
+            }
+
+            public string InstanceId { get; }
+            public string Caption { get; }
+            public string WindowProviderUri { get; }
+            public HiddenFavoriteReason Reason { get; }
+        }
+        #endregion
     }
 }
